Every read of the on-access status rebuilds the same two scan queries from scratch, although their content never changes. Repeated reads should not allocate those constant messages again. The request sent and the values handed back to callers must stay as they are.

ReadOnAccess starts by setting both outputs to false. It then creates two core.Settings wrappers and two Scan messages, and assigns false to OnAccess in one and OnAccessPua in the other. Those values are only selectors: assigning the field picks the oneof case, and that tells the service which flag is wanted. Nothing in the queries depends on the caller or on the instance, so every call after the first repeats work whose result is already known. The main window's code calls this method, so a cheap read path is worth having, though the exchange with the service probably still dominates the total time.

I want the two queries built once and reused, with a fresh SettingsAction per call. Keeping the whole action as well would save one more object, but the action is the part that gets filled and handed on, so sharing it is riskier. I prefer static fields over instance fields because some code creates a ScanSettings with a null helper just to use a setter. Per-instance queries would make that code pay for messages it never sends.

Counting the message objects created in these lines, one read makes five today: two wrappers, two Scan messages and the action. Ten reads make fifty. With shared queries, the four constant messages are created once for the type and each read adds only its action, so ten reads make fourteen in total. The first query still has OnAccess set to false and the second OnAccessPua set to false, so the selected cases are unchanged.

The risk is mutation, since generated messages are writable and a change to a shared query would leak into later reads. I keep the fields private and state the rule in a comment. It still has to be checked that the helper only wraps and serializes what it receives. A test should call ReadOnAccess twice on one instance and once on a second, flipping the stored flags in between, and expect the current values each time.

@@ -9,6 +9,14 @@
 {
     public class ScanSettings
     {
+        // Assigning the field selects its case in the Scan oneof, which tells the service which
+        // value is being asked for. A separate query exists for each flag because one Scan message
+        // holds only one case. Both are shared by all reads and must never be modified.
+        private static readonly core.Settings onAccessQuery =
+            new core.Settings { Scan = new core.settings.Scan { OnAccess = false } };
+        private static readonly core.Settings onAccessPuaQuery =
+            new core.Settings { Scan = new core.settings.Scan { OnAccessPua = false } };
+
         private ProtoHelper protoHelper;
 
         public ScanSettings(ProtoHelper protoHelper)
@@ -25,15 +33,7 @@
             onAccess = false;
             onAccessPua = false;
 
-            core.Settings onAccessQuery = new core.Settings();
-            onAccessQuery.Scan = new core.settings.Scan();
-            // Assigning the field selects its case in the Scan oneof, which tells the service
-            // which value is being asked for. A separate query is built for each flag because one
-            // Scan message holds only one case.
-            onAccessQuery.Scan.OnAccess = false;
-            core.Settings onAccessPuaQuery = new core.Settings();
-            onAccessPuaQuery.Scan = new core.settings.Scan();
-            onAccessPuaQuery.Scan.OnAccessPua = false;
+            // Only the action is created per call; the queries in it are the shared constant ones.
             action.SettingsAction settingsAction = new action.SettingsAction();
             settingsAction.ActionType = common.ActionType.Read;
             settingsAction.Settings.Add(onAccessQuery);
